The journal list request takes its journal status as a bare number. Its published description announces the codes as 0,1,2 but then explains 0, 1 and 3, so a reader cannot tell which set is right. C# callers should be able to pick open, booked or all journals by name, and the published text should list the codes it explains. Numbers sent today must keep working.

JournalStatus is a nullable int, and the only guide to its values is prose. The ApiMember description opens with "journal status 0,1,2" and then, in brackets, gives meanings for 0, 1 and 3. So 2 is offered without a meaning, and 3 has a meaning but is missing from the opening list. The summary above the property repeats 0, 1 and 3. Nothing in the type gives a C# caller a name to use, so code has to carry the raw digit; a test in the program already sends JournalStatus = 1, which says little unless you know the code.

I want the names to live on the request itself, next to the filter they belong to. A small nested static class with three int constants, Open, Booked and All, does that with the values 0, 1 and 3 that the description already explains. I don't add a name for 2, because the present text gives it no meaning and I would be making one up. The gap between 1 and 3 deserves a remark in the comment, so that nobody later "tidies" All down to 2.

The obvious alternative is to turn the property into an enum. That would read well, but an int literal such as 1 no longer converts to it implicitly, so existing callers would stop compiling, and the serialized form of the value could change too. Constants avoid both: the property stays int?, the query parameter stays an integer, and a named value is the same number by the time it is assigned. Constants are also static fields rather than properties, so they don't become extra filters on the request.

Take a caller who wants every journal. Today they read "0,1,2", may well try 2, and get a code the text never explains; with the corrected description the list reads 0,1,3, and in C# they can write JournalStatusCodes.All, which is 3. A caller who sets JournalStatus = 1 today sends 1, and still sends 1 afterwards, as does one who writes JournalStatusCodes.Booked. Leaving the filter out still gives null, which is distinct from Open, since Open is 0 and a real value. I don't reject 2 or any other number here: the property accepts any int now, and how the service treats an unexplained code is its own affair and probably best left alone.

The one outward difference for people who don't use the names is the wording of the published description. The summary on JournalStatus should point to the constants instead of repeating the digits, so the numbers and their meanings sit together. A test should pin the three constants to 0, 1 and 3, because those are the values clients send, and check that a new request has a null JournalStatus. It is also worth checking that a request built with Booked produces the same query string as one built with the literal 1.

@@ -15,6 +15,28 @@
     [Route("/finance/generalledger/journals/visualization/list", "GET", Summary = "Get a list of Journals for a given company and/or status as cancelled and/or booked")]
     public class FinanceJournalVisualizationListRequests : IReturn<List<FinanceJournalVisualizationList>>
     {
+        /// <summary>
+        /// Named values for <see cref="JournalStatus"/>. The numbers are what clients send, so they
+        /// must not change; 2 has no documented meaning and is left out on purpose.
+        /// </summary>
+        public static class JournalStatusCodes
+        {
+            /// <summary>
+            /// Open journals.
+            /// </summary>
+            public const int Open = 0;
+
+            /// <summary>
+            /// Booked journals.
+            /// </summary>
+            public const int Booked = 1;
+
+            /// <summary>
+            /// All journals.
+            /// </summary>
+            public const int All = 3;
+        }
+
         [ApiMember(Name = "CompanyId", Description = "Get a list from a specific Company", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
         public int? CompanyId { get; set; }
 
@@ -52,10 +74,11 @@
         public bool? Favorite { get; set; }
 
         /// <summary>
-        /// Codes per the description: 0 for open journals, 1 for booked journals, and 3 for all
-        /// journals.
+        /// Takes one of the <see cref="JournalStatusCodes"/> values:
+        /// <see cref="JournalStatusCodes.Open"/>, <see cref="JournalStatusCodes.Booked"/> or
+        /// <see cref="JournalStatusCodes.All"/>. Null when left out, which is not the same as Open.
         /// </summary>
-        [ApiMember(Name = "JournalStatus", Description = "Get a list with journal status 0,1,2 (0=Open journals, 1 = booked journals, 3 = all journals)", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
+        [ApiMember(Name = "JournalStatus", Description = "Get a list with journal status 0,1,3 (0=Open journals, 1 = booked journals, 3 = all journals)", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
         public int? JournalStatus { get; set; }
     }
 }
